When several broadband SNOM spectra are selected, the recalculation dialog looks only at the first one. Its settings fill the dialog with no sign that the others were calculated differently, so pressing OK can level out deliberate differences unnoticed. The reference check has the same blind spot: it reports a loaded reference even if it does not fit a later spectrum.

The dialog should say how many spectra are selected, show for each setting where they disagree and with which values, and report the reference as mismatched, also to the calling code, as soon as one spectrum does not fit, with the count.

The constructor receives an array of tree nodes but keeps only one spectrum from it: the first node whose Tag is a SNOMSpectra. Everything the dialog shows comes from that object, and so does the comparison between the manager's broadband reference and the interferogram parameters. The rest of the selection is never looked at, although the class summary speaks of recalculating the selected spectra in the plural.

That matters because the answers are probably written to every selected spectrum. The calling code assigns properties such as DropSamplesNum, ZeroPaddingRatio and WavenumberStart to a spectrum's calculation parameters, and it fills the spectrum's reference data from Reference. A user who opens the dialog on a mixed selection therefore sees one tidy set of numbers and has no hint that accepting it replaces other values elsewhere.

The reference side is worse, since there the dialog makes a claim. ReferenceStatus becomes Loaded when Validate accepts the first spectrum's parameters. With five spectra of which only the fourth was recorded with unsuitable parameters, the present check yields Loaded. The property's own description says the reference matches the spectra's interferograms, so the code falls short of what it promises.

I first need the whole selection at hand. Collecting all non-null SNOMSpectra into an array and taking First from it keeps the present starting point: the order of the nodes is preserved, nodes with another Tag are skipped, and an array without any spectrum still makes First throw InvalidOperationException. The defaults of the controls thus still come from the same spectrum as today.

For the reference I count the spectra that Validate rejects instead of asking about one. A missing reference still gives NotLoaded, a count of zero gives Loaded, and anything above gives Mismatched. In the example with five spectra, the count is one and the status turns into Mismatched. If the first spectrum is the one that fails, the status is Mismatched both now and afterwards, so the only outcome that moves is the one where the first fits and a later one does not.

This is a change that the calling code notices, because it switches on ReferenceStatus. I accept that deliberately: the three states stay the same, and reporting Mismatched for a partly unsuitable selection is the honest answer. I considered leaving the property alone and only altering the label, but then the dialog and its caller would disagree about the same reference. Reference itself keeps its meaning and is still set when the status is Mismatched.

The label gets the count as a suffix, so the example reads with " (1 of 5 spectra)" after the usual status text. For a single spectrum I leave the suffix off, since "1 of 1" tells nobody anything, and the text there stays exactly what it is today. The background colour continues to follow the status, so it changes along with it without further work.

For the settings, the question is where to show the disagreement. Blanking a control whose values differ would be the familiar alternative, but the properties hand back plain numbers and enum values, so there is no way to express "leave this one as it is" without changing the caller as well. Showing the differences next to a prefilled control keeps every property working as before and still lets the user decide with open eyes.

So the table grows a third column. Each row takes, besides its caption and control, a small function that reads the setting from a spectrum, and the third cell holds the description of how that setting varies. The label is added even when it is empty, because the panel fills its cells from left to right and a missing cell would pull the next caption into the wrong column. The raw spectra checkbox keeps its span of two and gets its own description in the third cell, while the reference label has to span three.

The description groups the spectra by value. Take three spectra with drop samples of 0, 0 and 100. Today the row shows only its caption and a number box. Afterwards the third cell reads "Varies: 0 (2), 100 (1)". If all three have 0, there is one group and the cell stays empty, so a uniform selection looks almost as calm as it does now. GroupBy yields groups in order of first appearance, which puts the first spectrum's value at the front, the one the dialog starts from.

A large selection could have a different value in every spectrum, and the form sizes itself to its contents, so an unlimited list would stretch it across the screen. I cap the list at three values and state how many remain. Values of 0, 10, 20, 30 and 40 give "Varies: 0 (1), 10 (1), 20 (1), 2 more". The count matters more than the full list here, since the point is to warn, not to replace an inspection of each spectrum.

The calculation parameters of a spectrum may be null, which the constructor already allows for when it prefills the controls. The readers use the null-conditional operator, so such a spectrum yields a null key, which GroupBy accepts, and the text calls it "not set". I compare the stored values and not their rounded form: two wavenumber limits that differ only in the second decimal are still two values, and the user should learn that they are about to become one.

A line at the top states how many spectra are selected and, for more than one, that the values start from the first and apply to all. Without it the notes in the third column would lack context. The number counts selected nodes that carry a spectrum, so nodes with a different Tag do not inflate it. The overview at the head of the file, the class summary and the layout comment all talk about one spectrum or two columns, and they have to follow, as does the description of ReferenceStatus.

A test should pin down the status for a selection whose first spectrum fits and whose later one does not, alongside the cases of all fitting, the first failing and no reference. It should also fix the three texts above, including the empty one and the null parameters, and confirm that the controls still start from the first spectrum. One thing still has to be checked: Validate now also sees the parameters of later spectra, and it probably copes with incomplete ones as it must for the first, but that deserves a look.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal dialog that is prefilled from one spectrum and read back through properties. The
- * constructor takes the first selected node whose Tag is a SNOMSpectra. It compares the SNOM
- * manager's broadband reference with that spectrum's interferogram parameters to set
- * ReferenceStatus. It then copies the spectrum's calculation settings into clamped input controls,
- * laid out in a two-column table with OK and Cancel. After the dialog closes, the caller reads
+ * constructor collects the selected nodes whose Tag is a SNOMSpectra. It compares the SNOM
+ * manager's broadband reference with the interferogram parameters of all of them to set
+ * ReferenceStatus. It then copies the first spectrum's calculation settings into clamped input
+ * controls, laid out in a three-column table with OK and Cancel; the third column tells where the
+ * selected spectra disagree about a setting. After the dialog closes, the caller reads
  * each setting from a property that converts the current control value; Reference and
  * ReferenceStatus keep their values from construction.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Asks the parameters with which the selected broadband SNOM spectra are recalculated from their raw
-    /// interferograms: the FFT settings (starting from those of the first spectrum), how the spectrum is shown,
+    /// interferograms: the FFT settings (starting from those of the first spectrum, with a note on each setting
+    /// in which the selected spectra differ), how the spectrum is shown,
     /// and the state of the broadband reference held by the SNOM manager, which the recalculation takes when it matches.
     /// </summary>
     public class UtilityRecalculateBroadband : Form
@@ -35,21 +37,33 @@
         readonly ComboBox m_spectrumStyle = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly CheckBox m_showRaw = new CheckBox { Text = "Show raw spectra", AutoSize = true };
         readonly Label m_reference = new Label { AutoSize = true };
+        readonly Label m_selection = new Label { AutoSize = true };
+
+        /// <summary>
+        /// How many different values of one setting are listed before the rest is only counted; it keeps
+        /// the auto-sized dialog from growing with the selection.
+        /// </summary>
+        const int MaxListedValues = 3;
 
         public UtilityRecalculateBroadband(DirectorOfRealtimeManagement rtDirector, TreeNode[] specNodes)
         {
             // Nodes whose Tag is not a SNOMSpectra are skipped, and First throws
-            // InvalidOperationException if no node has one. Only this first spectrum drives the
-            // defaults and the reference check.
-            SNOMSpectra first = specNodes.Select(n => n.Tag as SNOMSpectra).First(s => s != null);
+            // InvalidOperationException if no node has one. The first spectrum drives the
+            // defaults; the reference check and the notes on differing settings cover them all.
+            SNOMSpectra[] spectra = specNodes.Select(n => n.Tag as SNOMSpectra).Where(s => s != null).ToArray();
+            SNOMSpectra first = spectra.First();
             // A null director or a null SNOM manager gives a null Reference, which leads to
-            // NotLoaded.
+            // NotLoaded. One spectrum that does not fit is enough for Mismatched.
             Reference = rtDirector?.SNOM?.BroadbandReference;
+            int mismatched = 0;
             if (Reference == null)
                 ReferenceStatus = ControlPanelSNOM.RefStatus.NotLoaded;
             else
-                ReferenceStatus = ManagerRealTimeSNOM.Validate(Reference.InterfParms, first.InterferogramParams)
+            {
+                mismatched = spectra.Count(s => !ManagerRealTimeSNOM.Validate(Reference.InterfParms, s.InterferogramParams));
+                ReferenceStatus = mismatched == 0
                     ? ControlPanelSNOM.RefStatus.Loaded : ControlPanelSNOM.RefStatus.Mismatched;
+            }
 
             // Setting Value outside Minimum..Maximum throws, so each value is clamped first. For
             // example, DropSamplesNum -5 becomes 0 and ZeroPaddingRatio 128 becomes 64. When p is
@@ -74,7 +88,12 @@
             // the SpectrumStyle property falls back to MagnitudePhase.
             m_spectrumStyle.SelectedItem = first.SpectrumStyle.ToString();
             m_showRaw.Checked = first.ShowRawSpectra;
-            m_reference.Text = "Reference: " + ControlPanelSNOM.RefLabel(ReferenceStatus);
+            m_selection.Text = spectra.Length == 1
+                ? "1 spectrum selected"
+                : spectra.Length + " spectra selected; the values below start from the first one and apply to all";
+            // The count only says something when there is more than one spectrum.
+            m_reference.Text = "Reference: " + ControlPanelSNOM.RefLabel(ReferenceStatus)
+                + (mismatched > 0 && spectra.Length > 1 ? " (" + mismatched + " of " + spectra.Length + " spectra)" : "");
             m_reference.BackColor = ControlPanelSNOM.RefLabelColor(ReferenceStatus);
 
             Text = "Recalculate Broadband Spectra";
@@ -83,25 +102,30 @@
             MinimizeBox = MaximizeBox = false;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
-            // Adds a caption and then its control. With two columns the table fills cells left to
-            // right, so each call makes one row; the checkbox and the reference label span both
-            // columns, and OK and Cancel share the last row.
-            Action<string, Control> row = (caption, control) =>
+            var table = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
+            table.Controls.Add(m_selection);
+            table.SetColumnSpan(m_selection, 3);
+            // Adds a caption, its control and the note on differing values. With three columns the
+            // table fills cells left to right, so each call makes one row, and the note is added
+            // even when it is empty. The checkbox spans the first two columns, the selection and
+            // reference labels span all three, and OK and Cancel share the last row.
+            Action<string, Control, Func<SNOMSpectra, object>> row = (caption, control, setting) =>
             {
                 table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(control);
+                table.Controls.Add(new Label { Text = DescribeVariation(spectra, setting), AutoSize = true, Anchor = AnchorStyles.Left });
             };
-            row("Drop samples", m_dropSamples);
-            row("Zero padding ratio", m_zeroPadding);
-            row("Apodization", m_apodization);
-            row("Wavenumber start (cm-1)", m_wavenumberStart);
-            row("Wavenumber end (cm-1)", m_wavenumberEnd);
-            row("Spectrum style", m_spectrumStyle);
+            row("Drop samples", m_dropSamples, s => s.SpectrumCalculationParameters?.DropSamplesNum);
+            row("Zero padding ratio", m_zeroPadding, s => s.SpectrumCalculationParameters?.ZeroPaddingRatio);
+            row("Apodization", m_apodization, s => s.SpectrumCalculationParameters?.ApodizationFunction);
+            row("Wavenumber start (cm-1)", m_wavenumberStart, s => s.SpectrumCalculationParameters?.WavenumberStart);
+            row("Wavenumber end (cm-1)", m_wavenumberEnd, s => s.SpectrumCalculationParameters?.WavenumberEnd);
+            row("Spectrum style", m_spectrumStyle, s => s.SpectrumStyle);
             table.Controls.Add(m_showRaw);
             table.SetColumnSpan(m_showRaw, 2);
+            table.Controls.Add(new Label { Text = DescribeVariation(spectra, s => s.ShowRawSpectra ? "on" : "off"), AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(m_reference);
-            table.SetColumnSpan(m_reference, 2);
+            table.SetColumnSpan(m_reference, 3);
             // A button's DialogResult closes the modal dialog with that result, and AcceptButton
             // and CancelButton bind Enter and Esc to them.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -114,12 +138,32 @@
         }
 
         /// <summary>
+        /// Lists the values a setting has among the spectra, each with the number of spectra that have it,
+        /// for example "Varies: 0 (2), 100 (1)". Empty when all spectra agree.
+        /// </summary>
+        static string DescribeVariation(SNOMSpectra[] spectra, Func<SNOMSpectra, object> setting)
+        {
+            // GroupBy keeps the order of first appearance, so the value of the first spectrum leads.
+            // The key is null for a spectrum without calculation parameters.
+            var groups = spectra.GroupBy(setting).ToArray();
+            if (groups.Length < 2)
+                return "";
+            string listed = string.Join(", ", groups.Take(MaxListedValues)
+                .Select(g => (g.Key ?? "not set") + " (" + g.Count() + ")"));
+            int remaining = groups.Length - MaxListedValues;
+            return "Varies: " + listed + (remaining > 0 ? ", " + remaining + " more" : "");
+        }
+
+        /// <summary>
         /// Null when no reference is loaded; it is still set when the status is Mismatched, so
         /// ReferenceStatus shows whether it fits.
         /// </summary>
         public ManagerRealTimeSNOM.BroadbandReferenceInterferogram Reference { get; private set; }
 
-        /// <summary>Loaded when the manager's reference matches the spectra's interferograms, else NotLoaded or Mismatched.</summary>
+        /// <summary>
+        /// Loaded when the manager's reference matches the interferograms of every selected spectrum,
+        /// Mismatched when at least one does not fit, NotLoaded when there is no reference.
+        /// </summary>
         internal ControlPanelSNOM.RefStatus ReferenceStatus { get; private set; }
 
         public bool ShowRaw { get { return m_showRaw.Checked; } }
